When a wire starts playing, its electrons do not look like a steady current. The few placed at the start follow joint count rather than distance, sit much further apart than the ones that follow, and the first is doubled. Electrons also change speed along the way, and reactivating an interrupted wire lays a fresh set over leftovers.

From the first frame the wire should carry evenly spaced electrons at one constant speed, whatever its joint layout or the frame rate, and resuming should begin on a clean wire. A full trip stays 3 s, with one departure every 0.25 s.

The flow has two halves that are meant to look like one current. First PlayCoroutine prefills the wire, then an endless loop sends one electron from the start every 0.25 s. Each electron needs 3 s for the whole path, so once the loop has run for a while about twelve electrons are travelling at any moment, a quarter of a second apart.

The prefill does not aim for that picture. It takes every fifth index of the joint path, so the number of electrons depends on how many joints the rope has, not on the spawn rate. With 20 points it starts at indices 0, 5, 10 and 15 with durations of 3, 2.25, 1.5 and 0.75 s. Those electrons reach the end 0.75 s apart, three times sparser than the stream behind them, and the viewer sees the current thicken after three seconds.

The index 0 electron has a second problem. It gets the whole path and the full 3 s, and the loop then immediately creates another with exactly the same path and duration. Two electrons travel on top of each other for the entire trip. On a path of five points or fewer, index 0 is the only one prefilled, so the wire starts with nothing but that overlapping pair.

Scaling the duration by the share of points is also only an approximation of speed. Take 20 points one unit apart, a path of 19 units. The full trip averages 19 / 3, about 6.33 units per second, but the electron from index 15 covers 4 units in 0.75 s, about 5.33. When joints are unevenly spaced the mismatch grows, because the number of points left says nothing about the distance left.

Then there is easing. The path tween sets none, so it uses DOTween's default, which is an ease-out curve unless the project settings change it. Under that curve each electron leaves fast and slows towards the end, and a prefilled one goes through its own curve over its shorter stretch. No choice of starting points gives even spacing under those conditions, so linear easing has to be part of the solution. With a linear path type and linear ease, the tween moves at constant speed by length.

The cleanest way to define the prefill is by age: the wire should look as if the stream has already been running for a full trip. An electron that left a certain number of seconds ago has covered that share of the total length and needs the remaining time to arrive. With a 3 s trip and a 0.25 s interval the ages run 0, 0.25 and so on up to 2.75, giving twelve electrons. The age 0 one is the stream's own first electron, so nothing is doubled, and the next departure is due a full interval later.

To place an electron by distance I need the cumulative length at each joint, which is measured once per run alongside the path. Cutting the path then means finding the segment that contains the travelled distance, interpolating a point inside it and keeping the joints after it. For the 19 unit example, age 0.25 gives about 1.58 units, a point between the joints at indices 1 and 2. The remaining 17.42 units take 2.75 s, again 6.33 units per second.

An uneven wire shows the difference more clearly. With three joints at 0, 1 and 10 along a line, the present code starts only the doubled pair at the first joint. Under the new rule the electron of age 1.5 has travelled 5 units, so it starts 4/9 of the way through the second segment, at position 5, and arrives after 1.5 s. The twelve electrons sit 10/12 of a unit apart, regardless of where the joints are.

I consider starting every electron on the full path and jumping its tween forward to the right age. That is shorter, but the tween's waypoint callbacks would then depend on how the library treats a jump across several waypoints. Passing a shortened path and a duration is what the prefill already does, and the electron is already placed at the first point of whatever path it receives, so an interpolated first point fits without touching that part.

The loop's timing deserves the same care. A 0.25 s wait ends on the first frame past the deadline, so at a steady 0.02 s per frame each wait lasts 0.26 s and the stream is slightly wider than the prefill. Instead I accumulate frame time and carry the remainder: the electron due at 0.25 s appears at 0.26 s with an age of 0.01, already moved by that much, and the next appears at 0.5 s exactly on time. Both the wait and Time.deltaTime follow the game's time scale, so slowing or pausing time still affects the spawn rate.

After a long frame the inner loop may create several electrons at once, each at its proper place. If one would already have arrived, with an age of 3 s or more, it is simply not created, because a negative or zero duration makes no sense. If all joints coincide or there is only one, the travelled distance is zero and the whole path is used as it stands, so there is no division by a zero length.

Resuming after deactivation would spoil the even start. Probably the resume goes straight through DoPlay while electrons from the interrupted run are still present, and a fresh prefill would overlap them. Running DoStop first in DoPlay clears them and also ends any coroutine of that name still running, so two streams cannot feed one wire. On an ordinary first start there is nothing to stop. I still have to check that PlaygroundConnectionAnimatorItem reports an electron through OnDie before destroying it, since DoStop touches every electron in its list.

Callers keep the interface they have. The connection manager sets the direction and then Play to true, and its utilities set Play to false; both keep working. What they notice is twelve electrons instead of five at the start of a 20 point wire, no slowing towards the end, and a clean wire on resume. The extra objects are created in one frame, which is roughly the number the stream sustains anyway, so I accept that cost.

A test should pin the prefill by position rather than by count alone: for the joints at 0, 1 and 10, twelve electrons 10/12 of a unit apart, with only one at the start. It should also check that the age 1.5 electron arrives after 1.5 s, that a frame crossing several intervals keeps the spacing, and that deactivating and reactivating a playing wire leaves exactly one fresh set. The trip time and interval become named constants, because the prefill and the loop now have to agree on both.

@@ -1,19 +1,25 @@
 /*
  * Animates electrons flowing along a rope wire. While Play is true, a coroutine fills the wire
- * with electrons along the rope's joint path, then spawns one every 0.25 s. Each electron is moved
- * by a DOTween path tween and removed shortly after it arrives. SetDirection names the elements
+ * with evenly spaced electrons along the rope's joint path, then keeps that spacing by sending one
+ * more every 0.25 s. Each electron is moved at constant speed by a DOTween path tween and removed
+ * shortly after it arrives. SetDirection names the elements
  * the flow runs from and to, which decides whether the path is reversed. OnDisable and OnEnable
  * remember playback and resume it after deactivation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
 public class PlaygroundConnectionAnimator : MonoBehaviour
 {
+    // Seconds an electron needs for the whole wire.
+    private const float TravelDuration = 3f;
+
+    // Seconds between two electrons leaving the start of the wire.
+    private const float SpawnInterval = 0.25f;
+
     List<GameObject> electrons = new List<GameObject>();
 
     private bool isPlaying;
@@ -95,36 +101,94 @@
 
     void DoPlay()
     {
+        // Every run starts from an empty wire, also when it resumes after a deactivation.
+        DoStop();
         // Started by name so that StopCoroutine("PlayCoroutine") in DoStop can stop it.
         StartCoroutine("PlayCoroutine");
     }
 
     IEnumerator PlayCoroutine()
     {
-        float speed = 3f;
-
         Vector3[] maxPath = GeneratePath(0);
-
-        // Prefills the wire: every fifth index starts an electron on the rest of the path, with
-        // its duration scaled to the share of points left. For 20 points the durations are 3,
-        // 2.25, 1.5 and 0.75 s.
-        for (int i = 0; i < maxPath.Length; i++)
-        {
-            if (i % 5 != 0)
-            {
-                continue;
-            }
-            var range = maxPath.ToList().GetRange(i, maxPath.Length - i).ToArray();
-            InstantiateElectron(range, speed * ((float)range.Length / (float)maxPath.Length));
-        }
+        float[] distances = MeasureDistances(maxPath);
+
+        // Prefills the wire as if the stream had been running for a whole trip: the electrons are
+        // 0, 0.25, ... 2.75 s old. The one of age 0 is the first electron of the stream below.
+        for (float age = 0f; age < TravelDuration; age += SpawnInterval)
+        {
+            InstantiateAgedElectron(maxPath, distances, age);
+        }
+
+        float sinceLast = 0f;
 
         // Runs until DoStop stops the coroutine.
         while (true)
         {
-            InstantiateElectron(maxPath, speed);
-            yield return new WaitForSeconds(0.25f);
-        }
-
+            yield return null;
+            sinceLast += Time.deltaTime;
+
+            // A frame rarely ends exactly on the interval. The time past it becomes the age of
+            // the new electron, so the spacing does not depend on the frame rate.
+            while (sinceLast >= SpawnInterval)
+            {
+                sinceLast -= SpawnInterval;
+                InstantiateAgedElectron(maxPath, distances, sinceLast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an electron at the place it would have reached if it had left the start of the path
+    /// age seconds ago. One that would have arrived already is not created.
+    /// </summary>
+    private void InstantiateAgedElectron(Vector3[] path, float[] distances, float age)
+    {
+        if (age >= TravelDuration)
+        {
+            return;
+        }
+        float travelled = distances[distances.Length - 1] * (age / TravelDuration);
+        InstantiateElectron(CutPath(path, distances, travelled), TravelDuration - age);
+    }
+
+    /// <summary>
+    /// Returns, for each point, its distance from the start measured along the path.
+    /// </summary>
+    private float[] MeasureDistances(Vector3[] path)
+    {
+        float[] distances = new float[path.Length];
+        for (int i = 1; i < path.Length; i++)
+        {
+            distances[i] = distances[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Returns the rest of the path after the travelled distance. Its first point is interpolated
+    /// between the two joints around that distance.
+    /// </summary>
+    private Vector3[] CutPath(Vector3[] path, float[] distances, float travelled)
+    {
+        if (travelled <= 0f)
+        {
+            return path;
+        }
+
+        int next = 1;
+        while (next < path.Length - 1 && distances[next] <= travelled)
+        {
+            next++;
+        }
+
+        List<Vector3> rest = new List<Vector3>();
+        float share = Mathf.InverseLerp(distances[next - 1], distances[next], travelled);
+        rest.Add(Vector3.Lerp(path[next - 1], path[next], share));
+        for (int i = next; i < path.Length; i++)
+        {
+            rest.Add(path[i]);
+        }
+        return rest.ToArray();
     }
 
     /// <summary>
@@ -145,7 +209,7 @@
             electron.transform.LookAt(transform.parent.TransformPoint(onPath[0]));
             electron.transform.localPosition = onPath[0];
             electron.transform.DOLocalPath(onPath, duration, 
-                PathType.Linear, PathMode.Full3D, 10).OnComplete(delegate()
+                PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(delegate()
                 {
                     PlaygroundConnectionAnimatorItem behaviour = electron.AddComponent<PlaygroundConnectionAnimatorItem>();
                     behaviour.OnDie = (go) => OnDie(go);
@@ -197,6 +261,7 @@
     }
 
     /// <summary>
+    /// Also run by DoPlay, so that no electrons of an earlier run are left on the wire.
     /// Tweens are killed before each Destroy, and a copy of the list is iterated while items are
     /// removed.
     /// </summary>
